Message statistics can only be read as averages over the whole ring of the last 10000 frames. When traffic changes, such as a burst of one message type or a new message that starts being sent every frame, the change is averaged against thousands of older frames and barely moves the numbers for a long time. Callers need to be able to ask for the same per-message statistics over only the most recent frames they care about, for both incoming and outgoing traffic. The existing whole-ring call must return exactly what it returns today, in the same order.

Each collector keeps one dictionary per frame in a ring of `c_TrackedFrameCount` slots. `AddMessage` writes only into the slot at `curFrameIndex`. `EndFrame` moves the index on by one with wraparound and clears the slot it lands on. `GetRunningEntries` walks every slot with a `foreach`, adds every non-null frame into a combined dictionary, and counts the non-null slots in `validFrameCount`. The per-name averages divide by that count. There is no way to limit the fold to part of the ring, so every reading covers up to 10000 frames.

That is the cause of the sluggishness. `MessagesPerFrame` is total messages divided by non-null frames. Once the ring is full, a message type that jumps from one per frame to fifty per frame needs thousands of `EndFrame` calls before the reported rate gets near fifty. The data to answer "what happened recently" is already in the ring, because each slot is one frame and the slot's position relative to `curFrameIndex` tells how old it is. The only thing missing is a query that uses that position.

I want a windowed fold: the last N frames, with the current, in-progress frame counted as the first. On `MessageStatsData` that becomes an overload `GetRunningEntries(int _frameCount)`. The existing parameterless `GetRunningEntries()` delegates to it with `c_TrackedFrameCount`. On the outer class it becomes a `GetStatsEntry(int _frameCount)` overload that fills both directions the same way the parameterless one does. The parameterless `GetStatsEntry` keeps its body, so a subclass that overrides it behaves as before. The new overload is also virtual, so such a subclass can extend it the same way.

To decide whether a slot is in the window I compute its age: `(curFrameIndex - frameIndex + c_TrackedFrameCount) % c_TrackedFrameCount`. The current slot has age 0, the previous slot has age 1, and so on around the ring. The difference ranges from `-(c_TrackedFrameCount - 1)` to `c_TrackedFrameCount - 1`, so adding the ring size first keeps the operand of `%` positive. A slot takes part only if it is non-null and its age is below the clamped frame count. The age reads `curFrameIndex`, so it has to be computed inside the existing `lock (runningFrames)`, where the fold already runs. Otherwise a concurrent `EndFrame` could shift the window halfway through the walk.

One alternative the code suggests is to walk backwards from `curFrameIndex` for N slots. That touches only N slots instead of all of them, but it changes the order in which names first appear in `combinedEntries`. That dictionary has no removals, so its enumeration order follows insertion, and that order carries into the returned array. A backward walk would change the name order of the whole-ring result, and callers may well display it as is. I keep the forward index loop from 0 to the end and only filter each slot by age. For the full window every age is below `c_TrackedFrameCount`, so every non-null slot is taken in the same order as now. The whole-ring result is then identical, name order included. Walking 10000 array slots per call is what the code already does, so the cost does not change.

Another option is to keep running totals that `AddMessage` adds to and `EndFrame` subtracts from. That only answers the whole-ring question, needs extra work to keep `maxSize` correct when the frame holding the maximum is evicted, and still cannot produce an arbitrary window. The filter on the existing fold is the smaller and more general change.

Out-of-range requests are clamped rather than rejected. Nothing in this class throws an exception of its own, and a statistics reader should not crash a processor. A count above `c_TrackedFrameCount` means the whole ring, since the ring holds nothing older. A count below 1 means just the current frame, because the window is defined as including the frame in progress. A small private static helper does the clamping, and a second small helper computes the age. That keeps the condition in the loop readable.

The meaning of `validFrameCount` in a window has to be stated clearly. It counts only non-null slots inside the window, the same rule as today applied to a subset. If the collector has seen fewer frames than requested, for example shortly after `Reset`, the denominator is the number of frames that actually exist and not the requested count. Empty but non-null slots inside the window still count, so idle recent frames still lower `MessagesPerFrame`, as they do for the whole ring.

Here is a concrete case. After a fresh start, three frames (slots 0, 1 and 2) each saw message A twice at 10 bytes. Then `EndFrame` moved to slot 3, where A has arrived eight times at 40 bytes so far. Today the only answer is the whole ring: four non-null slots, 14 messages, 380 bytes, so `MessagesPerFrame` is 3.5, `AverageSize` is about 27.14 and `MaxSize` is 40. With a window of 1, only slot 3 is taken: `MessagesPerFrame` is 8, `AverageSize` is 40 and `MaxSize` is 40. With a window of 2, slots 3 and 2 (ages 0 and 1) are taken: 10 messages, 340 bytes, two frames, so 5 per frame and an average of 34. The parameterless call still gives 3.5, about 27.14 and 40.

Wraparound works without special handling. Once the ring has wrapped and `curFrameIndex` is 1, a window of 3 takes slot 1 (age 0), slot 0 (age 1) and slot 9999, whose age is (1 - 9999 + 10000) % 10000 = 2. Slot 2 has age 9999 and is left out. The loop still visits slot 0 before slot 1 before slot 9999, so names from the oldest slot in the window can come last in the result. That is fine, because the result was never sorted by time.

There is an edge case right after `Reset`. Every slot is null and `curFrameIndex` is 0, so a window of 1 finds no non-null slot, `validFrameCount` stays 0 and the array is empty. No division happens, because the conversion loop only runs over names that exist. The existing comment that entries exist only for counted frames, with both counts above zero, stays true for any window.

Some comments become incomplete and need updating. The file header describes `GetStatsEntry` as folding all slots. The `c_TrackedFrameCount` summary should say that it is also the largest window. The doc on the fold moves to the new overload with its window wording. The comment on the outer `EndFrame` explains that both collectors advance together. That is also what makes a windowed `GetStatsEntry` cover the same frames for incoming and outgoing traffic, which is worth stating. `MessageProcessor` only constructs the stats module and calls `EndFrame`, and neither is touched.

A test should pin down several things. The whole-ring overload and `GetRunningEntries(c_TrackedFrameCount)` must return the same names in the same order with the same values. The three-frame example above must give 8/40/40 for a window of 1 and 5/34/40 for a window of 2. Windows of 0 and -5 must behave like 1, and 20000 must behave like the whole ring. After driving `EndFrame` past the ring size, a window of 3 must include slot 9999 and leave out slot 2. After `Reset`, a window of 1 must return an empty array for both directions.

@@ -2,8 +2,10 @@
  * Collects per-message counts and sizes over a ring of the last 10000 frames, separately for
  * incoming and outgoing traffic. Callers record each message with AddIncomingMessage or
  * AddOutgoiningMessage, the processor loop calls EndFrame once per pass to move to the next slot,
- * and GetStatsEntry folds all slots into per-name averages. Each collector locks its frame array,
- * so recording and reading may happen on different threads.
+ * and GetStatsEntry folds all slots into per-name averages. Passing a frame count to
+ * GetStatsEntry folds only that many of the most recent frames instead, so short bursts are not
+ * diluted by the whole ring. Each collector locks its frame array, so recording and reading may
+ * happen on different threads.
  */
 using System.Collections.Generic;
 
@@ -18,7 +20,7 @@
 	{
         /// <summary>
         /// Number of frames kept. Once the ring wraps, the oldest frame's data is dropped as its
-        /// slot is reused.
+        /// slot is reused. This is also the largest window a frame count can select.
         /// </summary>
         public static readonly int c_TrackedFrameCount = 10000;
         
@@ -69,22 +71,37 @@
 
             /// <summary>
             /// Sums every non-null frame per message name into fresh entries, leaving frame data
-            /// untouched. validFrameCount counts non-null slots even when they are empty, so idle
-            /// frames lower MessagesPerFrame. Example: three tracked frames, with A sent twice at
-            /// 10 and 30 bytes in one frame and once at 20 in another, give AverageSize 20, MaxSize
-            /// 30 and MessagesPerFrame 1.
+            /// untouched. Same as GetRunningEntries(int) with the whole ring as the window.
             /// </summary>
             public MessageRunningStatsEntry[] GetRunningEntries()
             {
+                return GetRunningEntries(MessageProcessorStats.c_TrackedFrameCount);
+            }
+
+            /// <summary>
+            /// Sums the non-null frames among the last _frameCount frames per message name into
+            /// fresh entries, leaving frame data untouched. The current frame counts as the first
+            /// of them. Counts above c_TrackedFrameCount select the whole ring, counts below 1 only
+            /// the current frame. validFrameCount counts non-null slots in the window even when
+            /// they are empty, so idle frames lower MessagesPerFrame. Slots are visited in index
+            /// order, so the result order does not depend on the window size. Example: three
+            /// tracked frames, with A sent twice at 10 and 30 bytes in one frame and once at 20 in
+            /// another, give AverageSize 20, MaxSize 30 and MessagesPerFrame 1 for the whole ring.
+            /// </summary>
+            public MessageRunningStatsEntry[] GetRunningEntries(int _frameCount)
+            {
+                int frameCount = ClampFrameCount(_frameCount);
+
                 //combine entries into a dictionary for easier indexing
                 int validFrameCount = 0;
                 var combinedEntries = new Dictionary<string, MessageStatsDataEntry>();
 
                 lock (runningFrames)
                 {
-                    foreach (var aggregateFrame in runningFrames)
-                    {
-                        if (aggregateFrame != null)
+                    for (int frameIndex = 0; frameIndex < runningFrames.Length; frameIndex++)
+                    {
+                        var aggregateFrame = runningFrames[frameIndex];
+                        if (aggregateFrame != null && GetFrameAge(frameIndex) < frameCount)
                         {
                             foreach (var frameEntry in aggregateFrame)
                             {
@@ -136,6 +153,35 @@
             }
 
             /// <summary>
+            /// Limits a requested window to what the ring can hold: at least the current frame and
+            /// at most c_TrackedFrameCount frames.
+            /// </summary>
+            private static int ClampFrameCount(int _frameCount)
+            {
+                if (_frameCount < 1)
+                {
+                    return 1;
+                }
+
+                if (_frameCount > MessageProcessorStats.c_TrackedFrameCount)
+                {
+                    return MessageProcessorStats.c_TrackedFrameCount;
+                }
+
+                return _frameCount;
+            }
+
+            /// <summary>
+            /// Distance of a slot behind the current one, wrapping around the ring: 0 for the
+            /// current slot, 1 for the slot before it. Reads curFrameIndex, so callers must hold
+            /// the lock on runningFrames.
+            /// </summary>
+            private int GetFrameAge(int _frameIndex)
+            {
+                return (curFrameIndex - _frameIndex + MessageProcessorStats.c_TrackedFrameCount) % MessageProcessorStats.c_TrackedFrameCount;
+            }
+
+            /// <summary>
             /// Advances the slot index with wraparound and empties the slot it lands on, which held
             /// the oldest frame, so the new frame starts from zero.
             /// </summary>
@@ -192,6 +238,19 @@
 			return entry;
 		}
 
+		/// <summary>
+		/// Like GetStatsEntry, but each collector folds only its last _frameCount frames, counting
+		/// the frame in progress. Counts above c_TrackedFrameCount select the whole ring, counts
+		/// below 1 only the current frame.
+		/// </summary>
+		public virtual MessageProcessorStatEntry GetStatsEntry(int _frameCount)
+		{
+			var entry = new MessageProcessorStatEntry();
+			entry.IncomingMessageStats = IncomingMessageStatCollector.GetRunningEntries(_frameCount);
+			entry.OutgoingMessageStats = OutgoingMessageStatCollector.GetRunningEntries(_frameCount);
+			return entry;
+		}
+
 		public virtual void ResetStats()
 		{
 			IncomingMessageStatCollector.Reset();
@@ -210,7 +269,7 @@
         
 		/// <summary>
 		/// Called once per ThreadProc pass. Both collectors advance together, so their frames stay
-		/// aligned.
+		/// aligned and a windowed GetStatsEntry covers the same frames in both directions.
 		/// </summary>
 		public virtual void EndFrame()
 		{
